The clue tutorial step does not end cleanly when the player leaves it early. If the section is left while the step is still waiting for the notebook, the clue grid or a clue to show up, that wait carries on and later puts a clue in front for a step that is already over. Entering the section again can also leave several waits running side by side. Leaving also fails with a null reference when the grid has no NotebookClues. Leaving should end the step completely, and each entry should have only one wait. Normal play through the step should stay as it is.

EnableRaycastAndStartListening is both the entry point of the step and the place every wait comes back to. When _cluePopulator is missing it starts WaitForNotebookOpen and returns. When the populator is not Populated it starts WaitForCluesPopulated and returns. When neither clue has a UI it starts WaitUntilAnyValidClue and returns. Each of these ends by calling EnableRaycastAndStartListening again, so the whole method runs from the top once more.

None of the three StartCoroutine calls keeps its result. Once a wait has begun, nothing in the class has a handle on it, and SendObjectsBackAndUnsubscribe does nothing about it either. Its own summary says it stops listening after the step is done or the game was skipped, and skipping is exactly when a wait is likely to be pending.

Take _clueIDToUse as 12 and _fallbackClueID as 30, with neither in the grid. Today the step starts WaitUntilAnyValidClue, and the player leaves the section. The coroutine keeps polling. If clue 30 is unlocked later, the predicate turns true, the method runs again, and unless CanGoPast happens to be true by then it raises _notebookOpenedEvent and goes on to set up clue 30. The player gets the notebook opened and a tutorial highlight for a step they have left.

The only thing between that late wake-up and the highlight is the CanGoPast check at the top. It answers whether the section has been completed, which is probably not the same as whether it is still the current one. I don't want to lean on it for this. Leaving has to end the wait itself.

Entering twice has the same root. If the section is entered, left and entered again before the notebook is open, two WaitForNotebookOpen coroutines are alive. Both finish when the window appears, and both continue into the setup, so the subscriptions that follow are made twice. One handle, stopped before a new start, rules that out.

The smallest fix would be to store the handle at each of the three StartCoroutine calls. I decide against it because the coroutines call the entry method from their own tail. A stop at the top of that method would then try to stop the very coroutine that is executing it, and the handle would change owner in the middle of a run. The control flow is hard enough to follow already. I would rather make the sequence explicit: a single coroutine, PrepareClue, that waits for the notebook, then for the grid, then for a clue, and finally does the setup. The entry method keeps its guard, stops any leftover and starts PrepareClue.

WaitForNotebookOpen still has a job of its own, finding the bridge and the grid menu, so it stays a separate enumerator and merely loses its tail call. How PrepareClue runs it matters. Starting it as a nested coroutine would bring back a second coroutine, which could survive when the outer one is stopped. I step it by hand instead, with MoveNext and a yield of Current, so everything belongs to one Coroutine object and one StopCoroutine ends whichever wait is active.

The other two waits are single conditions and fit inline as WaitUntil calls. I keep the populated wait behind its if, so a grid that is already filled costs no extra frame. That preserves the present timing: a coroutine runs synchronously up to its first yield, so with the populator known, the grid filled and a clue present, the clue is still put in front within the same call as today.

The lookup of the main clue first and the fallback second is now written twice, once in the method and once in the predicate of WaitUntilAnyValidClue. I move it into FindUsableClue so both uses share one order. With only 30 in the grid it returns the UI for 30. With both 12 and 30 present it returns 12. With neither it returns null and the loop waits, which is what the present lines amount to.

Some behaviour of the restart is worth keeping. After a late clue appears, the method currently raises _notebookOpenedEvent a second time before looking the clue up again. That is useful, because the player may well have closed the notebook to go and find the clue. The loop does the same: wait, raise the event, look again, and wait once more if the clue has gone. I also keep the CanGoPast test after the waits, so a section completed in the meantime still gets no highlight. The one small difference is that the warning about a missing clue ui selection is posted once per entry, not again after a late clue.

On the leaving side, StopPreparing has to run before the CanGoPast check in SendObjectsBackAndUnsubscribe. If it came after, a section that counts as completed could keep its wait alive. Stopping a coroutine that has already finished does no harm in Unity, so I don't clear the handle at the end of PrepareClue. The null check in StopPreparing covers the case where nothing was ever started, and the field is cleared after each stop.

The same method has a second way of not finishing. Inside the _linkedButton branch it unsubscribes from _notebookClues without checking it, and the comment there already admits that the field is null when the populator has no NotebookClues. In that setup the clue is highlighted normally, but leaving throws a NullReferenceException at that line, and the _giveClueButton cleanup right below never runs. With a null check the unsubscribe is skipped and the rest of the cleanup goes ahead. The old comment becomes false, so it goes too.

With 12 and 30 as before, the new flow gives this: the player enters, neither clue exists, PrepareClue sits in its loop, and the player leaves. StopPreparing ends the coroutine, so unlocking 30 afterwards does nothing. If they come back later, the entry starts a fresh PrepareClue, which finds 30 at once. If they never leave, unlocking 30 raises the event and highlights it just as it does now.

A play mode test should pin down leaving during each of the three waits and then satisfying the condition, expecting no canvas on the clue and no further _notebookOpenedEvent. It should also enter, leave and enter again before the notebook opens and expect one set of subscriptions, and it should leave a step whose grid lacks NotebookClues without an exception. An ordinary run with the main clue and another with only the fallback should show that the normal path is unchanged. What still has to be checked is that TutorialSection raises OnSectionLeft on a skip as well, since the stop depends on that.

@@ -43,6 +43,9 @@
     // Confirm button for determining if to wait
     private UIButton _confirmButton = null;
 
+    // The one coroutine that waits for the clue, kept so leaving the section can stop it
+    private Coroutine _preparation = null;
+
     #endregion
 
     #region -MonoBehaviour Methods-
@@ -95,20 +98,39 @@
             return;
         }
 
+        // A wait left over from an earlier entry must not run beside the new one
+        StopPreparing();
+        _preparation = StartCoroutine(PrepareClue());
+    }
+
+    /// <summary>
+    /// Waits for everything this step needs, then puts the clue in front.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator PrepareClue()
+    {
         // Find the clue GridMenu if we haven't
         if (_cluePopulator == null)
         {
             // The populator is only reachable through the notebook window, so the lookup waits
-            // until that window is on top.
-            StartCoroutine(WaitForNotebookOpen());
-            return;
+            // until that window is on top. Stepped by hand, so it stops along with this coroutine.
+            IEnumerator notebookWait = WaitForNotebookOpen();
+            while (notebookWait.MoveNext())
+            {
+                yield return notebookWait.Current;
+            }
         }
 
         // Check if our populator is populated yet
         if (!_cluePopulator.Populated)
         {
-            StartCoroutine(WaitForCluesPopulated());
-            return;
+            yield return new WaitUntil(() => _cluePopulator.Populated);
+        }
+
+        // The section can be completed while we wait
+        if (_linkedSection.CanGoPast())
+        {
+            yield break;
         }
 
         // Verify our stuff isn't null
@@ -122,20 +144,21 @@
         _notebookOpenedEvent?.Invoke();
 
         // Find the clue we need
-        ClueUI clueUI = _cluePopulator.GetClueUIFromID(_clueIDToUse);
-
-        // If we don't have a regular first, try getting a clue UI second (WikiClue)
-        if (clueUI == null)
-        {
-            clueUI = _cluePopulator.GetClueUIFromID(_fallbackClueID);
-
-            // If we don't have that either, wait for a random one to appear
-            if (clueUI == null)
+        ClueUI clueUI = FindUsableClue();
+
+        // If we don't have any, wait for either ID to show up
+        while (clueUI == null)
+        {
+            yield return new WaitUntil(() => FindUsableClue() != null);
+
+            if (_linkedSection.CanGoPast())
             {
-                // Waits for either ID to show up, then runs this whole method again.
-                StartCoroutine(WaitUntilAnyValidClue());
-                return;
+                yield break;
             }
+
+            // The notebook may have been closed in the meantime, so open it again
+            _notebookOpenedEvent?.Invoke();
+            clueUI = FindUsableClue();
         }
 
         // Clue giving is detected through NotebookClues; if the populator lacks it, GaveClue never
@@ -249,36 +272,28 @@
 
         _cluePopulator = gridMenu.GetComponent<ClueGridPopulator>();
         _clueUiSelection = gridMenu.GetComponent<ClueUISelection>();
-
-        EnableRaycastAndStartListening();
-    }
-
-    /// <summary>
-    /// Called to wait until our populator is full.
+    }
+
+    /// <summary>
+    /// Gets the main clue's UI, or the fallback (WikiClue) one, or null if the grid has neither.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator WaitForCluesPopulated()
-    {
-        yield return new WaitUntil(() =>
-        {
-            return _cluePopulator.Populated;
-        });
-
-        EnableRaycastAndStartListening();
-    }
-
-    /// <summary>
-    /// Called to wait until any of our clues are valid.
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator WaitUntilAnyValidClue()
-    {
-        yield return new WaitUntil(() =>
-        {
-            return _cluePopulator.GetClueUIFromID(_clueIDToUse) != null || _cluePopulator.GetClueUIFromID(_fallbackClueID) != null;
-        });
-
-        EnableRaycastAndStartListening();
+    private ClueUI FindUsableClue()
+    {
+        ClueUI clueUI = _cluePopulator.GetClueUIFromID(_clueIDToUse);
+        return clueUI != null ? clueUI : _cluePopulator.GetClueUIFromID(_fallbackClueID);
+    }
+
+    /// <summary>
+    /// Ends whatever this step is still waiting for.
+    /// </summary>
+    private void StopPreparing()
+    {
+        if (_preparation != null)
+        {
+            StopCoroutine(_preparation);
+            _preparation = null;
+        }
     }
 
     /// <summary>
@@ -286,6 +301,9 @@
     /// </summary>
     private void SendObjectsBackAndUnsubscribe()
     {
+        // Comes before the check below, a completed section must not keep waiting either
+        StopPreparing();
+
         // If we already did this section go along
         if (_linkedSection.CanGoPast())
         {
@@ -304,9 +322,11 @@
         {
             CleanGameObjectFront(_linkedButton.gameObject);
             _linkedButton.OnPressed -= ShowClueInfo;
-            // Depends on _notebookClues having been found; when the populator has no NotebookClues
-            // it is still null here.
-            _notebookClues.OnClueGiven -= GaveClue;
+            // Stays null when the populator has no NotebookClues
+            if (_notebookClues != null)
+            {
+                _notebookClues.OnClueGiven -= GaveClue;
+            }
         }
 
         if (_giveClueButton)
